CSV export ignores both the grid's ordering and the user's selection. It always writes every visible vehicle, in whatever order the store holds the listings. A user who has sorted the table, or picked a handful of cars to share, gets a file that matches neither.

The export should follow the order shown in the grid. When two or more cars are selected, the user should be asked whether to export only those cars or all visible ones, with the option to cancel. The status bar should also say how many vehicles were written, so the user can check the file against what they saw.

Today `ExportCsv` opens a save dialog and writes a fixed header. It then builds `visibleIds`, a hash set of the `VehicleId` of every row in `cars`. The data rows are `store.Listings()` filtered to those ids. The comment above that filter admits the consequence: the rows follow the store's order, not the grid's. The grid's position is thrown away as soon as the ids go into a set. Selection is never consulted. The status line is a fixed sentence that says visible cars were saved, with no count.

This is a gap in the export itself, not a cosmetic detail. A table the user has sorted by price, year or anything else exports in a different order. Nothing lets the user export a subset except filtering the grid down first, and for an arbitrary handful of cars that is impossible. The window already has a notion of "the selected cars": `Merge` works on `cars.SelectedRows`, and the map is handed `SelectedCarIds()`. So selection is a concept users already use in this form.

For "selected", I want exactly the same meaning `Merge` uses. That is the listings behind `SelectedRows`, taken through `OfType<Listing>`, deduplicated by `VehicleId`. If the export counted selected cars differently from the merge, the "two or more selected" threshold could disagree between the two actions on the same selection. So I lift that expression out of `Merge` into a small helper returning `Listing[]` and call it from both places. `Merge` keeps identical behaviour: the same array, the same `selected.Length < 2` check, the same first-is-target loop. The deduplication comment moves onto the helper, where the logic now lives. I do not reuse `SelectedCarIds()`, because I don't know its exact return type and it serves the map. The `Listing` array gives me both a count and the ids.

The choice is made before the save dialog, so that cancelling costs the user nothing. I use a Yes/No/Cancel message box. Yes means only the selected cars, No means all visible cars, and Cancel returns from the lambda before any file dialog appears. The prompt appears only when the helper returns at least two vehicles. A single selected row is almost always just the current row after a click, and asking about it would nag on every export. That matches `Merge`, which also treats fewer than two as "no real selection". With zero or one selected, the behaviour is the old one: export all visible, no question asked.

For ordering I considered reading the listings straight off the grid rows' `Tag`s. That would change what gets exported. The old filter pulls every store listing whose `VehicleId` is in the visible set. So a vehicle that has been merged, and has several listings from different portals, exports all of them, while the grid likely shows one row per vehicle. I keep `store.Listings()` as the source of rows and change only the order. I walk `cars.Rows` in grid order, map each row to its `VehicleId`, and keep the ids that pass the scope filter. With only-selected, that means ids in the helper's selected set; otherwise every id. I drop repeats and number the rest by position into a dictionary. The store listings are filtered to the dictionary's keys and ordered by their vehicle's position.

`OrderBy` in LINQ is a stable sort. Several listings belonging to the same vehicle share a key, so they keep the store order relative to each other. Within one vehicle the output is therefore exactly what it was before. Only the ordering between vehicles changes. I say so in a comment next to the query, because otherwise someone might "simplify" this to reading the grid tags.

For the only-selected filter I test ids against a hash set built from the helper's listings, not against `row.Selected`. That keeps a single definition of selection. `SelectedRows` and the per-row flag should agree under full-row selection, but I don't want the export to quietly depend on that.

The quoting of each field is unchanged, but the expression was already long and is now inside a longer query. I move it into a static method taking a `Listing` and returning the joined line. The fields, their order, the doubled inner quotes, the empty quoted field for null and the round-trip `"O"` format for `FirstSeen` all stay as they are. The comment that described them moves with it. I keep the `.ToArray()` before `string.Join`, so the same overload is used. The header string, the file name default `samochody.csv`, the filter and the BOM-writing `UTF8Encoding(true)` stay as they are.

The status text now carries a count: the number of vehicles, which is the dictionary's size, not the number of CSV lines. The number of lines can be larger when merged vehicles have several listings, and users think in cars. There are two sentences, one for the selected case and one for visible, each ending in ": N." The colon form avoids Polish plural agreement, which would otherwise need three variants for 1, 2 and 5. The visible sentence starts with the old wording, so it stays recognisable.

Here is an example. Say the store holds listings A1, B1, A2 in that order, where A1 and A2 belong to merged vehicle A. The grid is sorted so B's row is above A's, and nothing is selected. Under the present lines the file holds A1, B1, A2, and the status says "Zapisano widoczne samochody do CSV." Under the new lines the positions are B→0 and A→1, so the file holds B1, A1, A2, and the status says "Zapisano widoczne samochody do CSV: 2."

Now suppose a third visible vehicle C is added, and the user selects A and C and answers Yes. The file then holds A1, A2 and C's listing, in grid order, and the status reports "Zapisano zaznaczone samochody do CSV: 2." Answering No exports all three vehicles in grid order. Answering Cancel writes nothing and shows no save dialog.

There are some edge cases. If the grid is empty, the dictionary is empty and the file has only the header, with a count of 0, just as the old code produced a header-only file. The cast `((Listing)r.Tag!)` on every grid row is the same assumption the old `visibleIds` line made, so no new failure mode appears there. `ToDictionary` would reject a null key where the old hash set tolerated one. Since `VehicleId` serves as the merge target and the store's flag key, it is presumably never null, but this is worth keeping in mind. All failures still surface through `Ui.Try`, as before. The header comment of the file lists the CSV export among the listing actions, so I extend that phrase to say the export covers visible or selected cars in grid order.

A test should pin down several things. Grid order governs vehicle order. Multiple listings of one merged vehicle stay together and in store order. The only-selected path excludes unselected visible vehicles. A selection of one never prompts. The CSV body for a single listing is byte-for-byte what the old expression produced, including a value with an embedded quote. The save dialog and the message box make this awkward to drive from the smoke harness, so the ordering and quoting are the parts worth checking in isolation.

@@ -1,6 +1,7 @@
 /*
- * Hosts the embedded vehicle map, the listing actions (details, merge, CSV export, profile import
- * and export), first-run onboarding, scan start and progress, and shutdown for the main window.
+ * Hosts the embedded vehicle map, the listing actions (details, merge, CSV export of the visible
+ * or selected cars in grid order, profile import and export), first-run onboarding, scan start and
+ * progress, and shutdown for the main window.
  * Scans go through StartScan, which refuses to overlap and keeps the running task in scanTask;
  * RunScan awaits the scheduler and resets the busy controls when it ends. Scheduler and browser
  * callbacks reach the controls only through BeginInvoke. Exit cancels the shared stop token and
@@ -85,11 +86,17 @@
         RefreshViews();
     }
 
+    /// <summary>
+    /// Listings behind the selected grid rows, one per vehicle. Deduplicating by VehicleId stops
+    /// two rows of one vehicle from counting as two cars. Merge and the CSV export share it, so
+    /// both count a selection the same way.
+    /// </summary>
+    Listing[] SelectedCarListings() => cars.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<Listing>()
+        .DistinctBy(l => l.VehicleId).ToArray();
+
     void Merge()
     {
-        // Deduplicating by VehicleId stops two rows of one vehicle from counting as two cars.
-        var selected = cars.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<Listing>()
-            .DistinctBy(l => l.VehicleId).ToArray();
+        var selected = SelectedCarListings();
         if (selected.Length < 2)
         {
             MessageBox.Show(this, "Zaznacz co najmniej dwa samochody, przytrzymując Ctrl. Połączenie można cofnąć w szczegółach.");
@@ -103,22 +110,45 @@
 
     void ExportCsv() => Ui.Try(this, () =>
     {
+        // With two or more cars selected the user chooses between those cars and every visible
+        // one. A single selected row is usually just the current row, so nothing is asked then.
+        var selected = SelectedCarListings();
+        var onlySelected = false;
+        if (selected.Length >= 2)
+        {
+            var answer = MessageBox.Show(this, $"Zaznaczone samochody: {selected.Length}. Zapisać do CSV tylko je?\nWybierz Nie, aby zapisać wszystkie widoczne samochody.",
+                "Eksport CSV", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return;
+            onlySelected = answer == DialogResult.Yes;
+        }
         using var dialog = new SaveFileDialog { Filter = "CSV|*.csv", FileName = "samochody.csv" };
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         var rows = new List<string> { "Portal;Tytuł;Cena;Waluta;Rodzaj ceny;Rok produkcji;Rok modelowy;Przebieg;Moc;Pojemność;URL;Pierwsze wykrycie" };
-        // Only vehicles shown in the grid are exported. The rows themselves come from
-        // store.Listings, so their order follows the store, not the grid.
-        var visibleIds = cars.Rows.Cast<DataGridViewRow>().Select(r => ((Listing)r.Tag!).VehicleId).ToHashSet();
-        // Every field is quoted, with inner quotes doubled and null written as an empty quoted
-        // field. For example, 5"x becomes "5""x". FirstSeen uses the round-trip "O" format.
-        rows.AddRange(store.Listings().Where(l => visibleIds.Contains(l.VehicleId)).Select(l => string.Join(';',
-            new[] { l.Source, l.Title, l.Price?.ToString(), l.Currency, l.PriceKind, l.Year?.ToString(), l.ModelYear?.ToString(),
-                l.Mileage?.ToString(), l.Power?.ToString(), l.Capacity?.ToString(), l.Url, l.FirstSeen.ToString("O") }.Select(v =>
-                $"\"{v?.Replace("\"", "\"\"") ?? ""}\"").ToArray())));
+        var selectedIds = selected.Select(l => l.VehicleId).ToHashSet();
+        // Only vehicles shown in the grid (or, on request, only the selected ones) are exported.
+        // Each is numbered by its position in the grid, so the grid's sort carries into the file.
+        var position = cars.Rows.Cast<DataGridViewRow>().Select(r => ((Listing)r.Tag!).VehicleId)
+            .Where(id => !onlySelected || selectedIds.Contains(id)).Distinct()
+            .Select((id, index) => (id, index)).ToDictionary(p => p.id, p => p.index);
+        // The rows themselves still come from store.Listings, so a merged vehicle exports every
+        // listing it has. OrderBy is stable, so those listings keep their store order.
+        rows.AddRange(store.Listings().Where(l => position.ContainsKey(l.VehicleId))
+            .OrderBy(l => position[l.VehicleId]).Select(CsvLine));
         // UTF8Encoding(true) writes a byte-order mark.
         File.WriteAllLines(dialog.FileName, rows, new System.Text.UTF8Encoding(true));
-        status.Text = "Zapisano widoczne samochody do CSV.";
+        // The count is of vehicles, not of CSV lines.
+        status.Text = onlySelected ? $"Zapisano zaznaczone samochody do CSV: {position.Count}."
+            : $"Zapisano widoczne samochody do CSV: {position.Count}.";
     });
+
+    /// <summary>
+    /// Every field is quoted, with inner quotes doubled and null written as an empty quoted
+    /// field. For example, 5"x becomes "5""x". FirstSeen uses the round-trip "O" format.
+    /// </summary>
+    static string CsvLine(Listing l) => string.Join(';',
+        new[] { l.Source, l.Title, l.Price?.ToString(), l.Currency, l.PriceKind, l.Year?.ToString(), l.ModelYear?.ToString(),
+            l.Mileage?.ToString(), l.Power?.ToString(), l.Capacity?.ToString(), l.Url, l.FirstSeen.ToString("O") }.Select(v =>
+            $"\"{v?.Replace("\"", "\"\"") ?? ""}\"").ToArray());
 
     void ExportProfiles() => Ui.Try(this, () =>
     {
